When the multi-file preview is rebuilt with a new set of paths, the selection always jumps back to the first file, even if the file the user was looking at is still in the set. Keep that file selected after a rebuild, wherever it now sits in the order. Fall back to the first file only when it is gone or nothing was selected.

SetCdrFileByFilePaths rebuilds the item list for the current FilePaths and finishes by assigning 0 to SelectedCdrFileIdx unconditionally. That is right for the first load, but on a later rebuild it discards the user's place. The index alone could not be kept either: position 2 in the old list may be a different file in the new one. What has to survive is the path behind the index, looked up again in the new list.

The old path has to be read at the very start of the rebuild. Once the item collection is emptied, a view bound to the index will probably write -1 back into it, and the selection is lost. By then FilePaths already holds the new list, so it cannot tell me what the old index meant. I therefore keep a private copy of the paths as they were last shown. A copy matters more than a reference, because the preview window returns FilePaths to its own callers; one of them could change that same list and pass it back, and a stored reference would then describe the new contents instead of the old.

Take A, B, C with index 2, rebuilt with C, A, D. Today the index becomes 0, which happens to be C, but only by luck. Rebuilt with A, D, C it also becomes 0, so the user lands on A; with the new lines C is found at 2 and stays selected. Rebuilt with A, B, the lookup finds nothing and the result is 0, as now. On the first load the remembered list is empty, so there is no earlier path and the index is 0 again. An empty new list also gives 0 with no items, which is the present behaviour.

I compare paths with OrdinalIgnoreCase, since these are Windows file paths and the same file may come back with different casing. If a path occurs twice, the first occurrence wins; a path cannot say which of the two was meant, and both point at the same file. An index outside the remembered list, including -1, counts as no selection. I could set 0 first and correct it afterwards, but that would announce the first file as selected for a moment, so I work out the final index and assign it once.

The summary on the method promises a reset to the first item and has to say what now happens. Tests should pin down a selected file that moves, one that disappears, a path differing only in case, an index of -1, an empty list, and the same list instance altered in place between two rebuilds. The last one is what justifies the copy.

@@ -70,11 +70,13 @@
             window.ShowDialog();
         }
         /// <summary>
-        /// Rebuilds the item list for the current FilePaths and resets the selection to the first
-        /// item.
+        /// Rebuilds the item list for the current FilePaths. The file that was selected before
+        /// stays selected if it is still in the list; otherwise the first item is selected.
         /// </summary>
         private void SetCdrFileByFilePaths()
         {
+            // Read before the collection is cleared, because a bound view may reset the index then.
+            string selectedFilePath = GetSelectedFilePath();
             // Queried once per rebuild and passed to every item.
             List<InstalledCdrInfo> cdrExeList = InstalledCdrInfo.GetAllInstalledInfo();
             // The collection is created once and afterwards only cleared. A reload therefore keeps
@@ -105,9 +107,32 @@
 
             // Not awaited: the rebuild returns at once and the font check runs on the thread pool.
             Task.Run(() => GetInfoUtil.CheckLackFonts(fontList));
+            _shownFilePaths = new List<string>(FilePaths);
             // Set to 0 even when FilePaths is empty, so the index can be 0 with no items.
-            SelectedCdrFileIdx = 0;
-        }
+            SelectedCdrFileIdx = GetIndexToSelect(selectedFilePath);
+        }
+
+        /// <summary>
+        /// Copy of the paths behind the items of the last rebuild. It is a copy because FilePaths
+        /// is handed out and its list may be changed by others before the next rebuild.
+        /// </summary>
+        private List<string> _shownFilePaths = new List<string>();
+
+        private string GetSelectedFilePath()
+        {
+            int index = SelectedCdrFileIdx;
+            return index >= 0 && index < _shownFilePaths.Count ? _shownFilePaths[index] : null;
+        }
+
+        private int GetIndexToSelect(string selectedFilePath)
+        {
+            if (selectedFilePath == null)
+                return 0;
+            int index = FilePaths.FindIndex(
+                path => string.Equals(path, selectedFilePath, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? 0 : index;
+        }
+
         /// <summary>
         /// Multicast delegate: each AddFileChangedHandler call adds one target and each
         /// RemoveFileChangedHandler call removes one.
